On the customer category page, every successful save leaves the form and returns to the category list. Anyone entering several new categories has to reopen the empty form from the list for each one, which is slow and needless. When adding, the page should also offer a way to save the record and stay there, with an empty form ready for the next category and a short confirmation naming the description just saved. A failed save must still show the error dialog, keep the typed values and show no earlier confirmation. The existing Registra button, and modifying an existing category, should work as they do today.

The submit handler has only two endings. If MsgError is not empty it sets ErrorDialogVisibility and re-renders, otherwise it navigates to categorieclienti. The form has a single SfButton, Registra, so the user has no way to say what should happen after a good save. That suits a single record but is awkward for a run of them, because each one costs a trip through the list and back.

I want a second submit button beside Registra, present only when fAddRecord is true, since "and then a new one" means little while modifying an existing record. I prefer this to changing what Registra does: the tests open this page with "NEW|XXX" and expect a save to end on categorieclienti, so that path has to stay the default. A checkbox would also work, but it adds a state the user must notice before saving, while a button expresses the choice at the moment it matters.

Both buttons submit the same form and reach the same handler, which takes no argument telling them apart. The click event fires before the submit event, so a private flag set in onclick is in place by the time the handler reads it. I have Registra write false as well as the new button writing true. Otherwise, a press of the new button that fails validation would leave the flag true, and a later press of Registra would wrongly stay on the page. Pressing Enter in a field triggers the form's first submit button, and Registra comes first, so the keyboard keeps its present meaning.

Emptying the form needs more than assigning a fresh Models.CategoriaClienti to SelectedRK. SfDataForm receives the model as a parameter, and I would rather not depend on how it treats an edit context and validation messages built for the previous instance. Keying the component on SelectedRK settles this: a different instance means a new form, with its own fields and validator state. Ordinary re-renders keep the same instance and therefore the same form, so typing is not disturbed, nor is an error dialog opening over it.

An emptied form on its own is ambiguous, because the user cannot tell a save from a reset. I therefore show a success line above the form with the saved Descrizione, taken before SelectedRK is replaced. If the next save fails, that line is cleared together with opening the dialog, so a success message never sits behind an error. It does remain through a failed validation, which is acceptable because it still describes the last record that was saved.

Take Codice "C01" and Descrizione "Privati" on a save that succeeds. Today MsgError is "" and the page navigates to categorieclienti, the only possible result. With the new button the page stays where it is, shows "Categoria Clienti registrata: Privati" and presents an empty form. With Registra the same input still navigates. If the save fails, MsgError is not empty, so either button opens the dialog and SelectedRK keeps "C01" and "Privati" for correction.

The handler is asynchronous and the record is replaced near its end, so nothing else would reliably repaint the page at that point. The new branch calls InvokeAsync(StateHasChanged) just as the error branch does. For the confirmation I use sequence numbers 31 to 33, lower than the form's 64, so positions within that fragment keep ascending. The numbers for the extra button likewise follow those already used around Registra. The comments that describe a save as ending only in the dialog or in navigation also have to mention the third outcome.

A test should press the new button with valid values and check that no navigation happens, that the confirmation carries the description and that both fields are empty. It should then save a second record with Registra and expect categorieclienti, which pins down the flag being reset. Two more cases are worth having: a failed save after a successful one, where the confirmation must be gone and the typed values kept, and a page opened on an existing record, where only Registra appears in the form.

@@ -6,7 +6,8 @@
  * returned Codice matches the requested code. BuildRenderTree shows a spinner while SelectedRK is
  * null, then a header, a single tab holding the form from BuildDataForm, and a modal error dialog.
  * A valid submit POSTs or PUTs SelectedRK according to fAddRecord, then either shows the error
- * dialog or navigates back to the category list.
+ * dialog, navigates back to the category list or, when asked to in add mode, empties the form for
+ * another record.
  */
 using Blazored.FluentValidation;
 using SolmeRo.Components.Layout;
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// An empty string means no error: onValidSubmitHandler clears it first and compares
-        /// against "" to decide between showing the dialog and navigating away.
+        /// against "" to tell a failed save, which shows the dialog, from a successful one.
         /// </summary>
         private string MsgError = "";              // Errori in dialog
+        /// <summary>
+        /// Written by the click of either submit button, which comes before the form's submit; true
+        /// keeps the page open on an empty record after a successful add.
+        /// </summary>
+        private bool fRestaInAdd = false;
+        private string MsgConferma = "";           // Conferma ultimo inserimento
         public string UserRole { get; set; } = string.Empty;
         public string CodiceUtente { get; set; } = string.Empty;
         public string UserName { get; set; } = string.Empty;
@@ -225,7 +232,19 @@
         // Form dati Categoria Clienti
         private void BuildDataForm(RenderTreeBuilder form)
         {
+            // Conferma dell'ultimo inserimento
+            if (MsgConferma != "")
+            {
+                form.OpenElement(31, "div");
+                form.AddAttribute(32, "class", "alert alert-success");
+                form.AddContent(33, MsgConferma);
+                form.CloseElement();
+            }
+
             form.OpenComponent<SfDataForm>(64);
+            // A new SelectedRK instance gets a new form, with empty fields and no old validation
+            // messages.
+            form.SetKey(SelectedRK);
             // The model is passed as object; SfDataForm binds its fields to SelectedRK's
             // properties directly, not to a copy.
             form.AddComponentParameter(65, "Model", (object)SelectedRK);
@@ -273,7 +292,17 @@
                 {
                     buttons.OpenComponent<SfButton>(91);
                     buttons.AddAttribute(92, "ChildContent", (RenderFragment)(label => label.AddContent(93, "Registra")));
+                    // Resets the choice left by an earlier click on the other button.
+                    buttons.AddComponentParameter(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => fRestaInAdd = false));
                     buttons.CloseComponent();
+                    if (fAddRecord)
+                    {
+                        buttons.OpenComponent<SfButton>(118);
+                        buttons.AddAttribute(119, "ChildContent", (RenderFragment)(label => label.AddContent(120, "Registra e nuovo")));
+                        buttons.AddComponentParameter(121, "CssClass", "ms-2");
+                        buttons.AddComponentParameter(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => fRestaInAdd = true));
+                        buttons.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -426,7 +455,15 @@
             // controllo errori
             if (MsgError != "")
             {
+                MsgConferma = "";
                 ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+            }
+            else if (fRestaInAdd)
+            {
+                // Resta in add con un record vuoto
+                MsgConferma = "Categoria Clienti registrata: " + SelectedRK.Descrizione;
+                SelectedRK = new Models.CategoriaClienti();
                 await InvokeAsync(StateHasChanged);
             }
             else
